The login scenario covers only two refusals: a click with both fields empty, and the administrator's name with a wrong password. Nothing exercises a password typed without a user name, or a user name that does not exist, so a change in how either is refused would pass unnoticed. The windows are also looked at just once, after both refusals, and nobody checks that the login form stays on screen. Please cover the two missing attempts. For every refused attempt, pin its message, the absence of the main window and the login form still being visible.

The login scenario shows a FormLogin, clicks the enter handler with the fields untouched, then fills in the administrator's name with "errada" and clicks again. After that second click it asserts that no FormPrincipal is open. It then logs in properly and compares the whole list of dialog texts with the two expected messages. That is a sound base, but it samples only two of the ways a person can be turned away.

The form tells two situations apart, going by its texts: no user name typed, and a name and password that do not go together. Each can be reached by more than one route. The first click leaves both fields empty, so it cannot show whether the missing name alone triggers "Digite um nome de usuário." or whether the password field also plays a part. The second uses an existing name, so nothing shows that an unknown name leads to "Usuário ou Senha inválido!" as well. I want one extra attempt on each side.

The timing of the checks is the other gap. Assert.Empty on the open FormPrincipal windows runs once, after both refusals, and the message list is compared only after the valid login. If the first click opened the main window, the failure would surface after the second click and would not say which attempt was to blame. login.Visible is asserted only at the end, where it must be false; a refusal that wrongly hid the form would slip through, because the handler is invoked by name and needs no visible button.

So each refused attempt should go through the same small step: click, then check what that click produced. I put this in a private method, recusar, which takes the form, the Dialogos and the expected message. It counts the texts gathered before the click, asserts that exactly one new text appeared and that it is the expected one, then asserts that no FormPrincipal is open and that the login form is still visible. The existing check on the main window moves in there and now applies four times instead of once.

I considered opening a separate Dialogos for each attempt, which would avoid the counting. I prefer to keep the single one the scenario already has: the closing comparison over all texts depends on it, and that comparison also shows that the valid login raises no dialog. I also considered a new test method with its own scenario, but scenarios run in a child process by name, and a new one may need to be registered elsewhere; that is still to be checked. The existing scenario already has the form open and is the natural home for these attempts.

Filling in the two text boxes is repeated for the wrong password, for the valid login and in the exit scenario's helper thread. With another attempt it would be written once more, so a second private method, preencher, sets textLogin and textSenha together. It accepts a plain Form because the exit scenario holds its window as one, and campo is already called with that type there. The click stays outside it, since a refused click needs checks around it and a successful one does not.

The order of attempts matters. The attempt with only a password comes right after the untouched click and sets textSenha alone, so the login box is still as the form left it, which should be empty. Every later attempt sets both boxes, as the present lines do, so it makes no difference whether the form clears its fields after a refusal.

Take the password-only attempt. Today that input is never tried, so a form answering it with "Usuário ou Senha inválido!" would still pass. With the new steps, one text has been gathered before this click, so the comparison skips one and expects a single "Digite um nome de usuário."; the other message fails at that very attempt. Likewise, "desconhecido" with the administrator's password is the fourth attempt: three texts precede it, and the one after them must be "Usuário ou Senha inválido!".

The final comparison grows from two texts to four, in the order of the attempts: the missing-name message twice, then the invalid one twice. It may look redundant beside the per-attempt checks, but it is the only one that covers the valid login, so it stays. Both texts now appear several times, so I give them constants beside the administrator's name and password, with their wording unchanged.

Two assumptions deserve a look when this first runs. The per-attempt check needs Dialogos to have recorded a text by the time the click returns, which is probably so since a message box blocks the handler until it is closed. And I expect the form to treat an unknown name like a wrong password, as its message speaks of either. The opening comment also needs to describe the wider login scenario, while the exit scenario keeps typing the same values and clicking the same handler.

@@ -1,6 +1,7 @@
 /*
- * Covers the login form and the main window of the desktop program. The login scenario checks the
- * form's messages. The tabs scenario seeds local.sdf and cachedb.sdf and reads back the tree,
+ * Covers the login form and the main window of the desktop program. The login scenario makes four
+ * refused attempts and a valid one, and checks the message and the windows after each refusal.
+ * The tabs scenario seeds local.sdf and cachedb.sdf and reads back the tree,
  * grids and status bar with no device present. The exit scenario runs the real Program.Main while
  * a helper thread plays the user. Controls and handlers are reached by name through campo and
  * clicar, and message box texts are gathered by Dialogos.
@@ -29,6 +30,13 @@
         private const string LOGIN = "admin";
         private const string SENHA = "admin";
 
+        /// <summary>
+        /// The two refusals of the login form: no user name typed, and a user name and password
+        /// that do not go together.
+        /// </summary>
+        private const string SEM_USUARIO = "Digite um nome de usuário.";
+        private const string INVALIDO = "Usuário ou Senha inválido!";
+
         [Fact]
         public void EntraComOAdministrador()
         {
@@ -41,25 +49,46 @@
             login.Show();
             using (Dialogos dialogos = new Dialogos())
             {
-                // Clicking with empty fields gives the first message and a wrong password the
-                // second; neither opens the main form.
-                clicar(login, "btnLoginEntrar_Click");
-                campo<TextBox>(login, "textLogin").Text = LOGIN;
-                campo<TextBox>(login, "textSenha").Text = "errada";
-                clicar(login, "btnLoginEntrar_Click");
-                Assert.Empty(Application.OpenForms.OfType<FormPrincipal>());
+                // Without a user name the first message comes, with or without a password. The
+                // login field is left untouched for both attempts.
+                recusar(login, dialogos, SEM_USUARIO);
+                campo<TextBox>(login, "textSenha").Text = SENHA;
+                recusar(login, dialogos, SEM_USUARIO);
 
-                campo<TextBox>(login, "textLogin").Text = LOGIN;
-                campo<TextBox>(login, "textSenha").Text = SENHA;
+                // A wrong password and an unknown user name are refused with the same message.
+                preencher(login, LOGIN, "errada");
+                recusar(login, dialogos, INVALIDO);
+                preencher(login, "desconhecido", SENHA);
+                recusar(login, dialogos, INVALIDO);
+
+                preencher(login, LOGIN, SENHA);
                 clicar(login, "btnLoginEntrar_Click");
 
-                // These two messages, in this order, are the only dialogs allowed.
-                Assert.Equal(new[] { "Digite um nome de usuário.", "Usuário ou Senha inválido!" }, dialogos.textos);
+                // These four messages, in this order, are the only dialogs allowed.
+                Assert.Equal(new[] { SEM_USUARIO, SEM_USUARIO, INVALIDO, INVALIDO }, dialogos.textos);
             }
             // Checked after Dialogos is disposed: a valid login shows the main window and hides
             // the login form.
             Assert.True(Application.OpenForms.OfType<FormPrincipal>().Single().Visible);
             Assert.False(login.Visible);
+        }
+
+        // Types the user name and the password into the login form, without clicking.
+        private static void preencher(Form login, string nome, string senha)
+        {
+            campo<TextBox>(login, "textLogin").Text = nome;
+            campo<TextBox>(login, "textSenha").Text = senha;
+        }
+
+        // Clicks to enter and expects a refusal: one new dialog with the given message, no main
+        // window, and the login form still on screen.
+        private static void recusar(FormLogin login, Dialogos dialogos, string mensagem)
+        {
+            int antes = dialogos.textos.Count();
+            clicar(login, "btnLoginEntrar_Click");
+            Assert.Equal(new[] { mensagem }, dialogos.textos.Skip(antes));
+            Assert.Empty(Application.OpenForms.OfType<FormPrincipal>());
+            Assert.True(login.Visible);
         }
 
         [Fact]
@@ -143,8 +172,7 @@
                         {
                             if (aberta is FormLogin)
                             {
-                                campo<TextBox>(aberta, "textLogin").Text = LOGIN;
-                                campo<TextBox>(aberta, "textSenha").Text = SENHA;
+                                preencher(aberta, LOGIN, SENHA);
                                 clicar(aberta, "btnLoginEntrar_Click");
                             }
                             else
